ImageColumn is meant to hand back wrapped PBrush pictures starting at the bitmap itself, but it settles for the first "BM" pair near the start of the data. That pair may belong to a name ahead of the marker or to the stored length just before the picture, and then the result is not a readable image. A bitmap beginning after index 100 is not unwrapped at all. Pictures should be cut where the bitmap really starts, including behind longer headers. A "BM" only ahead of the marker should no longer cause a cut. Unwrapped data must come back untouched.

StripHeader does two separate things today. It decodes up to the first 100 bytes as UTF-8 and asks whether the text contains "PBrush". If it does, it starts again from index 0 and takes the first place, up to index 100, where a 'B' byte is followed by an 'M' byte. The position of the marker is thrown away, and nothing checks that the pair it found is the start of a bitmap.

That matters because the bytes ahead of the picture are not neutral. A picture stored by Access carries a display name and a class name, then an embedded object header whose class is PBrush, then two empty length-prefixed names, then a four-byte length of the picture data, and only then the bitmap. Two letters can turn up by chance in the names, and two bytes with the same values can turn up in the length. In both cases the loop breaks too early and the returned bytes begin inside the wrapper.

Take a display name of "BMP Picture" at index 20, with the marker at 58 and the bitmap at 77. The present loop stops at 20, so the result starts with the text of the name and the picture is buried 57 bytes in. With the search beginning after the marker, it starts at 64 and the first pair it meets is the real one at 77.

The second case is less obvious. Suppose the marker is at 59, the length sits at 74 to 77 and the bitmap begins at 78. If the picture is 85314 bytes long, its length is stored as 42 4D 01 00 in hex, and the first two of those bytes are exactly "BM". The loop stops at 74, and the result is the right picture with four stray bytes in front of it. Starting after the marker does not help here, because the length lies after the marker too. So the pair alone is not enough evidence, and I need to look at what follows it.

A bitmap file header is 14 bytes, and the four bytes at position 10 give the offset of the pixel data. For a genuine header that offset is at least 14 and falls inside the remaining data. For the false candidate at 74, those four bytes are 84 to 87, which are the reserved bytes of the real header and normally zero, so it fails. At 78 the field for an ordinary uncompressed 24-bit bitmap reads 54, which passes. I prefer this to a rule such as "skip four bytes if another pair follows", because the pair can also sit in the middle of the length, and a bitmap's own size field can contain it as well.

I do not want that check to turn into a new way of refusing pictures. Some bitmap may carry a careless offset, or the data may be too short for a whole file header, and today such data is still cut at its signature. So the search remembers the first pair after the marker and falls back to it when no candidate has a believable offset. The check then only chooses between candidates; it never vetoes the only one.

The window needs attention too. The loop counts its limit from the start of the data, so a longer name eats into it. With the marker at 91 and the bitmap at 110, the marker is found but the loop ends at 100, bmpIndex stays 0 and the data comes back still wrapped. Counting 100 positions from the end of the marker gives a range of 97 to 196 for that input, and 110 is found. Since the marker takes six bytes, the new range always reaches at least index 105, so no pair after the marker that is reachable today falls outside it. The marker itself is still looked for in the first 100 bytes; widening that would make more unrelated data a candidate for cutting, and I see no need for it.

To start after the marker I need its position in bytes, and the UTF-8 text cannot give me that reliably. Header bytes above 127 may combine into one character or be replaced, so a character index can drift away from the byte index. ASCII decoding yields one character per byte, which keeps the two the same, and that is all a marker made of plain letters requires. The present IndexOf call is also culture-aware, which is the wrong comparison for a fixed binary marker because some cultures' rules can ignore zero characters; an ordinal search matches only the six consecutive letters.

One existing behaviour would break without care. Data that already starts with "BM" and happens to contain the marker early on is returned as it is today, because the loop finds index 0 and bmpIndex is then not greater than 0. Once the search begins after the marker, index 0 is never considered, and a chance pair later on could cut into a good bitmap. I therefore return such data at once, before looking for the marker. The not-found value becomes -1 as well, so that "nothing found" and "found at the start" no longer share a number.

There is one intended difference for data that has the marker but only a pair ahead of it. Today it is cut at that pair, which can only yield a fragment of the header; afterwards it comes back unchanged, just as marked data with no pair at all does. Data without the marker still comes back as the same array, since that path never reaches the copy.

For callers, BaseRecord passes values through ConvertToNativeFormat, so the better result arrives with no change on their side. All new reads are bounded: the signature test checks that a second byte exists, and the offset is read only when 14 bytes are available. A one-byte array therefore still passes through safely. I keep the helpers private, as this is purely a detail of how this column unwraps its data. Rows already saved after a bad cut are a separate matter that this does not repair.

Tests should build small wrappers by hand and compare the exact first bytes and the length of the result. The cases worth pinning down are a pair in the display name, a length of 85314, a bitmap at 110, a plain bitmap containing the marker, a marker with a pair only before it, and a signature followed by fewer than 14 bytes. An ordinary wrapper with the bitmap at 78 belongs there too, since that one works now and has to keep giving the same bytes.

@@ -15,6 +15,15 @@
 	[System.Serializable()]
 	public class ImageColumn : BinaryColumn
 	{
+		private const string PBrushMarker = "PBrush";
+
+		// How many bytes are searched for the marker, and how many positions after it for "BM".
+		private const int HeaderScanLength = 100;
+
+		// Layout of the file header that every bitmap starts with.
+		private const int BitmapFileHeaderLength = 14;
+		private const int PixelOffsetPosition = 10;
+
 		public override BaseColumn.ColumnTypes ColumnType
 		{
 			get
@@ -73,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Only the first bytes are decoded to look for the "PBrush" marker, and only the first 100
-		/// or so are scanned for "BM". Data without the marker is returned unchanged.
+		/// Only the first 100 bytes are decoded to look for the "PBrush" marker, and only the 100
+		/// positions after the marker are scanned for "BM". Data that lacks the marker, or that
+		/// already starts with "BM", is returned unchanged.
 		/// </summary>
 		private byte[] StripHeader(byte[] bytes)
 		{
@@ -83,28 +93,26 @@
 				return bytes;
 			}
 
+			//a picture that already starts with its signature has no wrapper to strip...
+			if (IsSignatureAt(bytes, 0))
+			{
+				return bytes;
+			}
+
 			//check if this is an mdb object first...
-			Encoding utf8 = Encoding.UTF8;
-			// The count is Length - 1 capped at 100. A one-byte array decodes nothing.
-			string asString = new string(utf8.GetChars(bytes, 0, Math.Min(bytes.Length - 1, 100)));
+			// ASCII gives one character per byte, so an index in the string is an index in the bytes.
+			string asString = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, HeaderScanLength));
+			int markerIndex = asString.IndexOf(PBrushMarker, StringComparison.Ordinal);
 
-			if ((asString.IndexOf("PBrush")>= 0))
+			if (markerIndex >= 0)
 			{
-				int bmpIndex = 0;
+				int searchStart = markerIndex + PBrushMarker.Length;
 				//At this point, we know the header is going to be a PBrush.  Let's try
 				//and find the bytes that make up its signature...
-				for (int i = 0; i <= Math.Min(bytes.Length - 2, 100); i++)
-				{
-					// The loop stops at Length - 2, so bytes[i + 1] stays in range.
-					if (Strings.Chr(bytes[i]) == 'B' && Strings.Chr(bytes[i + 1]) == 'M')
-					{
-						bmpIndex = i;
-						break;
-					}
-				}
+				int bmpIndex = FindBitmapStart(bytes, searchStart);
 
 				//if we know where the bmp part starts, let's change things...
-				if (bmpIndex > 0)
+				if (bmpIndex >= 0)
 				{
 					//now, re-read the binary into a new location from where the BITMAP header starts...
 					MemoryStream ms = new MemoryStream();
@@ -115,6 +123,50 @@
 			return bytes;
 
 		} //end: StripHeader
+
+		/// <summary>
+		/// Returns the index of the first "BM" at or after start that is followed by a believable
+		/// file header. The stored data length before the picture can also read as "BM". If no
+		/// header is believable the first "BM" is used, and -1 means there is none.
+		/// </summary>
+		private static int FindBitmapStart(byte[] bytes, int start)
+		{
+			int firstMatch = -1;
+			for (int i = start; i < start + HeaderScanLength; i++)
+			{
+				if (IsSignatureAt(bytes, i))
+				{
+					if (HasValidPixelOffset(bytes, i))
+					{
+						return i;
+					}
+					if (firstMatch < 0)
+					{
+						firstMatch = i;
+					}
+				}
+			}
+			return firstMatch;
+		}
+
+		private static bool IsSignatureAt(byte[] bytes, int index)
+		{
+			return index + 1 < bytes.Length && bytes[index] == 'B' && bytes[index + 1] == 'M';
+		}
+
+		/// <summary>
+		/// The pixel data of a real bitmap starts after its file header and inside the data.
+		/// </summary>
+		private static bool HasValidPixelOffset(byte[] bytes, int index)
+		{
+			if (index + BitmapFileHeaderLength > bytes.Length)
+			{
+				return false;
+			}
+
+			long pixelOffset = BitConverter.ToUInt32(bytes, index + PixelOffsetPosition);
+			return pixelOffset >= BitmapFileHeaderLength && pixelOffset < bytes.Length - index;
+		}
 	} //end: public class ImageColumn
 
 }
